The six time-unit texts ("|NUMBER| years" through "|NUMBER| seconds") can be looked up, but nothing in the text resources fills in their number. Each caller has to run its own formatting, and no shared way exists to turn a duration, such as the time-saved statistic, into one of these texts. The resources should offer both: a time-unit text with its number filled in, and a duration expressed in its largest fitting unit.

The constants TextIDNumberYears through TextIDNumberSeconds sit at 50 to 55, and their comment says that GetText applies no Format to them. A caller that asks for TextIDNumberMinutes therefore gets the looked-up text with its number marker still in place. The other branches of GetText insert their values with string.Format on the looked-up result, so TextResource probably turns |NUMBER| into a {0} placeholder. A caller today gets "{0} minutes" and has to format it itself. That is easy to forget, and each caller would pick its own unit. The overview shows a "Time saved" statistic, which is the obvious consumer of such a text.

I do not add a branch to GetText. GetText takes only a language and an ID and has no way to receive a number, and changing its signature would break every existing caller. I add a separate method instead. It takes the number explicitly, accepts only the contiguous ID range from TextIDNumberYears to TextIDNumberSeconds, and throws ArgumentOutOfRangeException for any other ID. Without that check, passing one of the update-text IDs would format unrelated placeholders with the number, or throw FormatException deep inside string.Format. Because the method still calls GetText, translations and the TEXT fallback apply exactly as they do now. The constants' comment needs an update so that it names the new helpers and warns that the six IDs must stay consecutive.

On top of that, a duration helper picks the largest whole unit among days, hours and minutes that is at least 1, and otherwise falls back to seconds. I leave out years and months on purpose: a TimeSpan has no fixed length for them, and guessing 30 or 365 days would give misleading statistics. Values are truncated, not rounded, so 5400 seconds (TotalHours 1.5) gives the hours text with 1, which reads "1 hours" with the English fallback. The fallback texts are plural only, and that stays as it is. A negative duration throws ArgumentOutOfRangeException rather than producing "-3 minutes". TimeSpan.Zero gives the seconds text with 0.

For example, GetNumberText(2057, TextIDNumberYears, 3) gives "3 years" if the fallback becomes "{0} years". GetDurationText(2057, TimeSpan.FromSeconds(45)) gives "45 seconds", and TimeSpan.FromDays(2.9) gives "2 days". GetText(2057, TextIDNumberYears) itself returns exactly what it returns today, so the existing callers and the GetMultipleEntryText assertions are unaffected.

Tests should check that each of the six IDs formats its number, and that IDs 49 and 56, just outside the range, throw ArgumentOutOfRangeException. They should also cover the unit boundaries: 59 seconds gives seconds, 60 seconds gives "1 minutes", and 24 hours gives "1 days". Finally, a negative TimeSpan should throw.

@@ -106,7 +106,8 @@
         internal const int TextIDLanguage = 49;
         /// <summary>
         /// GetText applies no Format to the six time-unit texts, so their number is not filled in
-        /// there.
+        /// there; GetNumberText and GetDurationText fill it. Keep these six IDs consecutive, since
+        /// GetNumberText accepts exactly the range TextIDNumberYears to TextIDNumberSeconds.
         /// </summary>
         internal const int TextIDNumberYears = 50;
         internal const int TextIDNumberMonths = 51;
@@ -362,5 +363,46 @@
         {
             return GetText(languageID, textID).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Returns one of the six time-unit texts with its |NUMBER| marker, {0} after
+        /// TextResource.GetText, filled with number. Any other ID throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetNumberText(int languageID, int textID, long number)
+        {
+            if (textID < TextIDNumberYears || textID > TextIDNumberSeconds)
+            {
+                throw new ArgumentOutOfRangeException("textID", textID, "Only the time-unit texts take a number.");
+            }
+
+            return string.Format(GetText(languageID, textID), number);
+        }
+
+        /// <summary>
+        /// Expresses duration in the largest whole unit of days, hours or minutes that is at least
+        /// 1, otherwise in seconds. Values are truncated; a negative duration throws.
+        /// </summary>
+        internal static string GetDurationText(int languageID, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must not be negative.");
+            }
+
+            if (duration.TotalDays >= 1)
+            {
+                return GetNumberText(languageID, TextIDNumberDays, (long)duration.TotalDays);
+            }
+            if (duration.TotalHours >= 1)
+            {
+                return GetNumberText(languageID, TextIDNumberHours, (long)duration.TotalHours);
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return GetNumberText(languageID, TextIDNumberMinutes, (long)duration.TotalMinutes);
+            }
+
+            return GetNumberText(languageID, TextIDNumberSeconds, (long)duration.TotalSeconds);
+        }
     }
 }
